The surtax entity breakdown adds a row for every matching entity, even when its tax, interest, commission, assessment fund and disbursment are all zero. That leaves rows showing only a name. Callers should be able to leave such rows out, while the current output stays the default.

The constructor walks every year in `dist.details` and every `taxEntityItem` in that year. For each item whose `groupDesc` matches `entityDesc` and whose `entityDesc` is not "SURTAX", it adds a row to the table. Each amount is written to the row only if it is non-zero: taxes, commission, assessment fund and disbursment need `> 0`, and interest needs `!= 0`. So an entity with nothing distributed still gets a row, and that row prints only its name. A group with several inactive entities fills the page with empty lines.

I want this to be opt-in. The report is built with `new braleLin.renderer.distributionSurtaxEntities(te.groupDesc, dist)`, and that call should behave exactly as it does now. I will keep the two-argument constructor and have it chain to a new three-argument constructor, passing `false` for a flag that hides empty entities. I prefer an overload over an optional parameter so the existing signature stays as it is. Filtering inside the existing loop is simpler than deleting rows afterwards, because no row is created at all and the footer totals are never touched.

The skip condition checks that all five calculated values equal zero. It does not reuse the display conditions. A negative tax or commission is hidden from its cell today, but it still represents activity, so that row must stay. Skipping only all-zero items cannot change any footer total, because each skipped item would have added zero to every sum. A test should check two things. An entity with every amount at zero must produce no row when the flag is set and exactly one name-only row when it is not. An entity with only a non-zero interest must keep its row either way.

Take an entity "LIBRARY" whose five values are all 0. Today it gives a row with "LIBRARY" and five blank cells. With the flag true it gives no row, and the totals are the same. An entity with calcInterest of -3.50 and everything else zero keeps its row under both settings, with "-3.50" in the interest column.

@@ -36,7 +36,11 @@
         private XRTableCell m_footerDisbursment;
         private XRLine line;
         
-        public distributionSurtaxEntities(string entityDesc, distributionSurtax dist) {
+        public distributionSurtaxEntities(string entityDesc, distributionSurtax dist)
+            : this(entityDesc, dist, false) {
+        }
+
+        public distributionSurtaxEntities(string entityDesc, distributionSurtax dist, bool hideEmptyEntities) {
             System.Data.DataTable table = new System.Data.DataTable();
             decimal totTaxes = 0;
             decimal totInterest = 0;
@@ -58,6 +62,9 @@
             foreach (braleLin.generic.distributionSingleYearDetails ddv in dist.details) {
                 foreach (braleLin.generic.taxEntityItem tei in ddv.yearTaxEntityItems) {
                     if (tei.groupDesc == entityDesc && tei.entityDesc.ToUpper() != "SURTAX") {
+                        if (hideEmptyEntities && tei.calcTax == 0 && tei.calcInterest == 0 && tei.calcCommission == 0
+                            && tei.calcAssessmentFund == 0 && tei.calcDisbursment == 0)
+                            continue;
                         System.Data.DataRow row;
                         table.Rows.Add(row = table.NewRow());
                         row["entname"] = tei.entityDesc;
